The CartPole Step component always moves the episode on by exactly one step per solution. Holding an action for several frames, a common setup in reinforcement learning, means chaining copies of the component and adding up their rewards by hand.

Let users choose how many steps an action is held for through an optional "Repeat" input, defaulting to one. The run should end as soon as the episode does, Reward should cover all steps taken, and a "Steps" output should say how many that was. A repeat below one should warn and output nothing. Definitions that ignore the input must behave as today.

Today the component makes a single call to `cp.Step(action)` per solution and passes on that call's observation, reward and done flag. The header comment says as much: each solution moves the episode on by one step. Nothing on the component lets a user ask for more, because its only inputs are the environment and the action.

That matters because holding an action for a few frames is an ordinary way to set up a control problem. It shortens the decision sequence and gives each choice a visible effect on the pole. With the present component the only way to get it is a chain of Step components, each fed the same action. The environment is changed in place, so such a chain does advance one object, but every copy reports only its own reward, and a copy further down has no reason to hold back when an earlier one has already ended the episode.

The last point is the awkward one. If the third of four chained components ends the episode, the fourth still calls `Step` on a finished environment. What it returns there depends on `CartPoleEnv`, which I would have to check, but no sensible definition wants that call. The decision to stop belongs next to the call that learns the episode is over, so the loop should live inside this component and not in the graph.

I considered turning Action into a list and playing one entry per step. That would allow mixed sequences, but it changes how an existing input is matched: someone who feeds several actions today probably gets one solve per item, and that would quietly become something else. A separate integer that defaults to 1 leaves Action exactly as it is and says what is meant, namely the same push held for a while.

The new input goes last, at index 2, so Env and Action keep their positions. Its default of 1 is given in the registration call, which means a user who never touches it still supplies a value and gets one step. I know of a test that places this component and sets only Env and Action, with action 0; it relies on exactly that default, and one step with that action is what it should continue to get.

On the output side the first four positions stay put and `Steps` is appended at index 4. I want that count because the requested repeat is no longer a reliable guide to what happened once a run can end early. Inferring it from the reward would only work if every step paid exactly 1, and the component should not lean on that. The Reward description also needs a few more words, since the value can now be a sum.

The loop goes into a private helper, `step_with_repeat`, which returns the last observation and hands back the reward, the done flag and the step count through out parameters. `done` starts as false, so the first step is always taken, even if the environment had already finished before this solution. That matches the present behaviour, where the call is made unconditionally. From the second step on, the loop continues only while the count is below the repeat and no step has reported the end.

Take action 1 with a fresh environment whose steps each pay 1. The present lines call `Step` once and output a reward of 1, whatever the user has in mind. With the new lines and no repeat given, the loop runs once, the total is 0 plus 1, and Steps reads 1, so the four existing outputs carry the same values. With a repeat of 4 and no ending on the way, the observation is the one after the fourth step, the reward is 4 and Steps is 4.

Now take a repeat of 10 where the third step ends the episode. The loop leaves after that step with done true, Steps at 3 and a reward of 3 under the same assumption. The observation is the terminal one, which is what a learner needs. Had the loop run on, the remaining seven calls would have hit a finished environment, and the done flag and reward would have described something other than the end of the episode.

A repeat of 0 or a negative number has no useful meaning here. No step would be taken, so there would be no new observation to output, and the helper would return null into the list conversion. Quietly raising it to 1 would hide a miswired slider. The component already answers an unsupported action with a warning and no outputs, so I give a repeat below 1 the same treatment, and the check sits before any stepping, so a rejected value leaves the environment untouched.

Two consequences are worth keeping in mind. The total is kept as a double, and the reward from `Step` is probably a float, so a single step widens to the same number the output would otherwise hold. Also, moving a slider wired to Repeat probably triggers a solution, and every solution plays steps on the shared environment, just as changing the action does. What still has to be checked is how a definition saved with the two-input component opens; appending at the end is the gentlest way to extend it, but I would open an older file to be sure that the default is kept.

The tests should pin down the default first: Env and Action alone give one step and a Steps value of 1. Next, a repeat of 4 should match four separate calls on an identically prepared environment, in observation and in summed reward. A large repeat with a constant push should end with done true and Steps below the request, since pushing one way will probably topple the pole quickly. Finally, a repeat of 0 should produce the warning, no outputs and an unchanged environment. The header comment has to follow too, because its claim of one step per solution holds only for the default from now on.

@@ -2,8 +2,10 @@
  * Advances a CartPole environment by one action and outputs the same environment object along with
  * the new observation, reward and done flag. The environment is changed in place, so this
  * component's Env output and its upstream components refer to one object. Each solution of this
- * component moves the episode on by one step. Only actions 0 and 1 are accepted; any other value
- * stops the solution with a warning and no outputs.
+ * component holds the action for Repeat steps, one by default, and stops early when a step ends the
+ * episode. The reward output is the sum over the steps taken, the observation and done flag are
+ * those of the last one, and Steps tells how many were taken. Only actions 0 and 1 and repeats of 1
+ * or more are accepted; any other value stops the solution with a warning and no outputs.
  */
 using Pug.Utilities;
 using Grasshopper;
@@ -35,14 +37,21 @@
         {
             pManager.AddParameter(new Param_Pug(), "Env", "E", "Environment object", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Action", "A", "Action integer", GH_ParamAccess.item);
+            // Last and with a default, so definitions that only set Env and Action take one step.
+            pManager.AddIntegerParameter("Repeat", "Rp",
+                "Number of steps to hold the action for, stops early when the game ends",
+                GH_ParamAccess.item, 1);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Param_Pug(), "Env", "E", "Environment object", GH_ParamAccess.item);
             pManager.AddNumberParameter("New state", "N", "New game state", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Reward", "R", "Game state reward", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Reward", "R", "Game state reward, summed over the steps taken", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Done", "D", "did the last aciton end the game?", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Steps", "S",
+                "Number of steps taken, less than Repeat if the game ended early",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -76,17 +85,32 @@
 
        
 
-            (var observation, var reward, var done, var info) = cp.Step(action);
+            var repeat = 1;
+            if (!DA.GetData(2, ref repeat))
+            {
+                return;
+            }
+
+            // Example: a repeat of 0 lands here. Without a step there is no new observation to output.
+            if (repeat < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "repeat has to be 1 or more");
+                return;
+            }
+
+            NDArray observation = step_with_repeat(cp, action, repeat,
+                out double reward, out bool done, out int steps);
 
             // Converts the observation array to doubles for the number list output; the info item
             // from Step is not passed on.
             List < double > listState = numSharpNDArray_to_list(observation);
 
-            // Outputs cp itself rather than a copy, so it carries the state this step produced.
+            // Outputs cp itself rather than a copy, so it carries the state the last step produced.
             DA.SetData(0, cp);
             DA.SetDataList(1, listState);
             DA.SetData(2, reward);
             DA.SetData(3, done);
+            DA.SetData(4, steps);
         }
 
 
@@ -97,6 +121,33 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("2b1fe6bd-0a20-428b-9bbd-1003a12be8bf"); }
+        }
+
+        /// <summary>
+        /// Takes the same action up to repeat times and returns the observation of the last step.
+        /// The first step is always taken; later ones only while no step has ended the episode.
+        /// With a repeat of 10 and an episode that ends on the third step, steps is 3, done is true
+        /// and reward is the sum of those three rewards.
+        /// </summary>
+        private NDArray step_with_repeat(CartPoleEnv cp, int action, int repeat,
+            out double reward, out bool done, out int steps)
+        {
+            NDArray observation = null;
+            reward = 0.0;
+            done = false;
+            steps = 0;
+
+            while (steps < repeat && !done)
+            {
+                (var stepObservation, var stepReward, var stepDone, var info) = cp.Step(action);
+
+                observation = stepObservation;
+                reward += stepReward;
+                done = stepDone;
+                steps++;
+            }
+
+            return observation;
         }
 
         /// <summary>
